Let the angry skill escalate as the pawn weakens. Today there is a single HP fraction with one duration, one speed bonus and one set of visuals, so a pawn at a sliver of health rages exactly like one that has just crossed the line. Designers should be able to set up any number of deeper stages on the skill, each with its own HP fraction, duration and speed bonus, and optionally its own roar animation, roar effect and buff effect. Whichever reached stage sits lowest should apply. Skills with no extra stages must behave as they do now.

The skill describes one rage phase. When HP falls to the trigger fraction and no AngryBuff is present, the pawn stops, gets an effect, roars, and receives a buff when the animation raises "SpawnBuff". The buff is built straight from m_angryTime, m_speedAdd and m_effectBuff, the roar comes from m_animationName and the effect from m_effect. Nothing in that path looks at how low the HP actually is, so however close to death the pawn gets, the rage has the same strength and the same look.

A concrete case shows the flatness. Take MaxHp 200 and the default fields: fraction 0.5, time 5, speed bonus 1. At HP 90 the pawn gets a buff of duration 5 and speed 1. At HP 40 it gets a buff of duration 5 and speed 1 as well. A designer who wants a desperate last phase has no field to express it with.

One alternative is a second copy of the skill with a lower fraction. That does not work cleanly: at HP 40 both copies satisfy their HP condition, and which one fires probably depends on the order in which the pawn's skills are checked. Another is to scale the duration and speed continuously with missing HP. That takes fewer fields, but it changes what existing skills grant and gives no natural place for a different roar or effect. Discrete stages on the same skill avoid both problems, because one piece of code decides which settings are in force.

So I give the skill an array of stages that starts out empty. Each entry holds an HP fraction, a duration and a speed bonus, plus an animation name and two particle effects that may be left unset. The existing fields keep their names, defaults and meaning, since values saved on existing skills probably depend on them. They serve as the first stage, and the array only describes what lies below it.

Choosing a stage should not depend on the order in which someone fills in the array. I look for the lowest fraction among the stages reached, starting from the skill's own m_triggerHPPer and accepting only something strictly lower. With stages at 0.25 and 0.1 and MaxHp 200, the limits are HP 50 and about HP 20. At HP 15 both are reached and the 0.1 stage wins whichever comes first. An entry at 0.8 on a skill that triggers at 0.5 is never selected, which is right: it is not deeper than the base, and the skill's own trigger fraction still governs when the skill may start.

The comparison is inclusive, so a pawn sitting exactly on a stage's limit is in that stage. That fits the wording of a phase that begins once HP falls to the fraction. With the 0.25 stage set to duration 8 and speed bonus 2, HP 50 and HP 40 both give 8 and 2, while HP 51 and HP 90 still give 5 and 1. An entry someone adds and forgets to fill in has a fraction of 0, so it is not reached while HP is above zero.

Timing matters because the roar and the buff happen at different moments. Process waits frame by frame while the animation plays, and the buff arrives only with the event somewhere inside it. If each step looked up the stage for itself, a pawn hit during the roar could start with the first stage's animation and finish with a deeper stage's buff. I therefore settle the stage once at the start of Process and keep it in a field that both SpawnEffect and SpawnBuff read. Every run overwrites the field, so a pawn that has healed back above a deeper limit returns to the skill's own settings on its next roar.

The animation name is needed in two places in Process, and they have to agree. If Play started a stage's own roar while the loop went on asking about m_animationName, the wait would probably end at once. I resolve the name into a local before either call. The same reasoning reaches Init, where the roar is assigned to layer 3: a stage with its own animation needs that assignment too, or it would probably play on a different layer from the base roar.

The optional visuals fall back to the skill's own when unset. For the particle systems I use an explicit comparison with null and a conditional, not the null-coalescing operator, because Unity objects overload equality and an unassigned reference in the editor is not always a plain null. The duration and speed bonus have no fallback, since zero is a legitimate speed bonus and guessing otherwise would surprise people.

Two limits are worth accepting. A pawn that drops into a deeper stage while an AngryBuff is running does not roar again until that buff is gone, as the rule for starting the skill already implies. Cutting the buff short would raise questions about stacking and removal that belong to the buff code. A stage's own animation must also carry the "SpawnBuff" event, exactly as the default roar does, or no buff is added.

A test should pin the empty array first: same animation, effect, duration and speed as today. After that come the exact limit at HP 50, two stages supplied in both orders at HP 15, a stage with only numbers set so that the fallbacks show, and HP falling past a limit in the middle of the roar with the buff still matching the stage that was roared. Existing code that calls SpawnEffect or SpawnBuff keeps the same signatures, and before any Process run both use the skill's own settings.

@@ -1,8 +1,12 @@
 /*
- * Gives an AI pawn a one-off rage phase once its HP falls to the trigger fraction while it carries
- * no AngryBuff. The skill stops navigation, attaches an effect, plays the roar animation and waits
+ * Gives an AI pawn a rage phase once its HP falls to the trigger fraction while it carries no
+ * AngryBuff. The skill stops navigation, attaches an effect, plays the roar animation and waits
  * for it to end. The buff itself is added only when the animation raises its "SpawnBuff" event,
  * carrying the duration, the speed bonus and the buff effect.
+ *
+ * Deeper stages can replace those settings at lower HP. The stage is picked when the roar starts:
+ * of the stages reached, the one with the lowest HP fraction wins. With no stage reached, the
+ * settings on the skill itself apply.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +21,23 @@
 	public float m_angryTime = 5f;
 	public float m_speedAdd = 1f;
 
+	[System.Serializable]
+	public class RageStage
+	{
+		public float m_triggerHPPer;
+		public float m_angryTime;
+		public float m_speedAdd;
+		// Optional: left unset, each of these falls back to the skill's own setting.
+		public string m_animationName;
+		public ParticleSystem m_effect;
+		public ParticleSystem m_effectBuff;
+	}
+
+	// Only stages below m_triggerHPPer are ever used; their order does not matter.
+	public RageStage[] m_deeperStages = new RageStage[0];
+	// Stage of the latest roar, null when the skill's own settings apply.
+	private RageStage m_stage;
+
     public override void Init()
     {
         base.Init();
@@ -25,6 +46,14 @@
         if (pawn != null)
         {
             pawn.AnimController.SetLayer(m_animationName, 3);
+
+            foreach (RageStage stage in m_deeperStages)
+            {
+                if (!string.IsNullOrEmpty(stage.m_animationName))
+                {
+                    pawn.AnimController.SetLayer(stage.m_animationName, 3);
+                }
+            }
         }
     }
 
@@ -53,10 +82,15 @@
         AiPawn pawn = GetUser<AiPawn>();
         if (pawn != null)
         {
+			// Settled once here, so HP lost during the roar cannot mix two stages.
+			m_stage = FindStage();
+			string animationName = (m_stage != null && !string.IsNullOrEmpty(m_stage.m_animationName))
+				? m_stage.m_animationName : m_animationName;
+
 			pawn.StopNav();
 			SpawnEffect();
-            pawn.AnimController.Play(m_animationName, 1.0f, 0.2f);
-            while (pawn.AnimController.IsPlaying(m_animationName))
+            pawn.AnimController.Play(animationName, 1.0f, 0.2f);
+            while (pawn.AnimController.IsPlaying(animationName))
             {
                 yield return null;
             }
@@ -65,9 +99,27 @@
         yield return null;
 	}
 
+	// Returns the reached stage with the lowest HP fraction, or null if no deeper stage is reached.
+	private RageStage FindStage()
+	{
+		RageStage found = null;
+		float lowest = m_triggerHPPer;
+		foreach (RageStage stage in m_deeperStages)
+		{
+			if (stage.m_triggerHPPer < lowest && User.Hp <= (User.MaxHp * stage.m_triggerHPPer))
+			{
+				found = stage;
+				lowest = stage.m_triggerHPPer;
+			}
+		}
+
+		return found;
+	}
+
     public void SpawnEffect()
     {
-        m_effectInstance = Level.Instance.EffectManager.Spawn(m_effect, Vector3.zero);
+        ParticleSystem effect = (m_stage != null && m_stage.m_effect != null) ? m_stage.m_effect : m_effect;
+        m_effectInstance = Level.Instance.EffectManager.Spawn(effect, Vector3.zero);
         if (m_effectInstance != null)
         {
             m_effectInstance.transform.parent = User.transform;
@@ -94,9 +146,9 @@
         {
             pawn.AddBuff(new AngryBuff()
             {
-				Duration = this.m_angryTime,
-				SpeedAdd = this.m_speedAdd,
-				Effect = this.m_effectBuff
+				Duration = (m_stage != null) ? m_stage.m_angryTime : this.m_angryTime,
+				SpeedAdd = (m_stage != null) ? m_stage.m_speedAdd : this.m_speedAdd,
+				Effect = (m_stage != null && m_stage.m_effectBuff != null) ? m_stage.m_effectBuff : this.m_effectBuff
             });
         }
 	}
